Every value in the Header struct is written out twice: once as a private field and again as a public property whose getter and setter only pass that field through. That makes 26 field-and-property pairs for a struct that holds data and nothing else. Adding or renaming a value means touching two places that must agree, and the notes on pixel size, endianness and date sit on fields that callers never see. Header should declare each value once, with its note on the public member. Every caller must keep reading and writing exactly the same properties and values.

Header is a plain data carrier. Its first block declares private backing fields, several grouped on one line such as binX, binY or startX, startY. The second block declares one public property per field, and each property is the same one-liner: get returns the field, set assigns value to it. No property validates, converts or notifies. The documentation says as much: Width's note says nothing validates, and the note on dateUTC says the setter stores the value as given. All the pairs add is a second name for the same storage.

This costs more than space. Three of the notes sit on private fields: the one about bytesPerPixel being kept apart from bitsPerPixel, the one about littleEndian being an integer, and the one about DateTime.Kind. An IntelliSense user hovering over BytesPerPixel or LittleEndian never sees them, because they document members nobody outside can reach. Only Width carries its note on the public side. Adding a field also means writing it twice and keeping the two spellings in step. The odd spelling FocalLenght has to be copied consistently in both places, which shows how easily the two can drift.

The natural fix is auto-implemented properties. Each value becomes a single `public Type Name { get; set; }` line, and the compiler generates the backing field. Callers use the same property names, types and accessors, so a statement like setting Header.MaxADU to 65535 or header.BinY from BinY() compiles and behaves exactly as before. So do the code that sets this.Header.BayerY to a parsed short and the code that reads Header.BytesPerPixel inside a pixel loop. This needs no new language feature beyond C# 3, and the struct declares no constructor, so the older rule that a struct constructor must assign every field does not come into play.

I considered keeping the fields and turning them public, removing the properties instead. That would break binary compatibility for anything compiled against the properties, and it would change how the members show up through reflection or data binding. It would also remove the one place where behaviour could later be added without breaking callers. Auto-properties keep the public surface exactly as it is and remove only the private half.

I want to keep the declaration order. Today the private fields are declared in the order binX, binY, bayerX, bayerY, sensorID, bayerType, frameCount, startX, startY, width, height, bitsPerPixel, bytesPerPixel, littleEndian, the doubles from expTime to diameter, the four strings, and finally dateUTC. The public properties already follow the same order. If I declare the auto-properties in place of the fields, in that order, the generated backing fields keep the same sequence. Any sequential-layout assumption about the struct is then undisturbed. The program probably writes the header by hand through a BinaryWriter rather than by dumping memory, judging by how it writes padded Instrument text and DateUTC.ToFileTime(). Keeping the order still costs nothing and avoids any doubt.

The notes move onto the members people actually use. The existing notes already stand where the fields are declared, so writing the auto-properties in the field block keeps the bytesPerPixel, littleEndian and dateUTC comments in place. They now sit over BytesPerPixel, LittleEndian and DateUTC. Width's note moves up from the old property block to the new Width line. One comment turns false: "Kept apart from bitsPerPixel" names a field that no longer exists, so it should name BitsPerPixel. The rest stays true as written. LittleEndian is still an Int32 that accepts any value. DateUTC still stores whatever it is given, Kind and all. No setter ties BitsPerPixel to BytesPerPixel. The struct-level note about copying semantics and about default(Header) also stays true. The enum's note saying Header keeps the Bayer pattern as a plain Int32 holds too, since the BayerType property remains Int32.

Default values need a check. Today default(Header) gives 0 for the integer and double fields, null for the four strings and DateTime.MinValue for dateUTC. Compiler-generated backing fields are zero-initialised in the same way. So for default(Header), Observer still reads null, DateUTC still reads DateTime.MinValue and FrameCount still reads 0. For a header built with new Header() and then given BinY = 2 and ExpTime = 30.0, BinY reads 2 and ExpTime reads 30.0 before and after. Copy semantics do not change either. Assigning a Header copies every backing field, and setting a property on the copy leaves the original alone, which the struct's summary already warns about.

Definite assignment behaves as before. Setting a property on an unassigned struct local was already an error, because a setter call counts as a use of the struct. Callers that start with new Header() or work through a field, as the capture and file-reading code appear to, are unaffected. Setting a property through a field access such as this.Header.ProgramID = value still changes the stored struct in place when Header is a field of the containing class. It probably is, though that still has to be checked. The previous properties behaved the same way, so nothing new rests on it.

A test should pin down the observable contract rather than the storage. It should round-trip every property through set and get. It should assert the defaults of default(Header): zero numbers, null strings, DateTime.MinValue. It should confirm that assigning one Header to another and then changing the copy leaves the original untouched. A reflection check that the public property names and types are unchanged would guard callers and anything that binds to Header by name.

@@ -24,67 +24,45 @@
 	/// and DateTime.MinValue.
 	/// </summary>
 	public struct Header {
-		private Int16 binX, binY;
-		private Int16 bayerX, bayerY;
-		private Int32 sensorID;
-		private Int32 bayerType;
-		private Int32 frameCount;
-		private Int32 startX, startY;
-		private Int32 width, height;
-		private Int32 bitsPerPixel;
+		public Int16 BinX { get; set; }
+		public Int16 BinY { get; set; }
+		public Int16 BayerX { get; set; }
+		public Int16 BayerY { get; set; }
+		public Int32 SensorID { get; set; }
+		public Int32 BayerType { get; set; }
+		public Int32 FrameCount { get; set; }
+		public Int32 StartX { get; set; }
+		public Int32 StartY { get; set; }
 		/// <summary>
-		/// Kept apart from bitsPerPixel, and no setter keeps the two consistent: 12 bits with
+		/// No setter validates, so zero or negative dimensions are kept as set.
+		/// </summary>
+		public Int32 Width { get; set; }
+		public Int32 Height { get; set; }
+		public Int32 BitsPerPixel { get; set; }
+		/// <summary>
+		/// Kept apart from BitsPerPixel, and no setter keeps the two consistent: 12 bits with
 		/// either 2 bytes or 1 byte is accepted.
 		/// </summary>
-		private Int32 bytesPerPixel;
+		public Int32 BytesPerPixel { get; set; }
 		/// <summary>
 		/// An integer rather than a bool; any value is accepted, and nothing here defines which
 		/// values mean little-endian.
 		/// </summary>
-		private Int32 littleEndian;
-		private Double expTime;
-		private Double maxadu;
-		private Double pixelSizeX, pixelSizeY;
-		private Double temperature;
-		private Double focalLenght;
-		private Double diameter;
-		private String observer;
-		private String instrument;
-		private String telescope;
-		private String programID;
+		public Int32 LittleEndian { get; set; }
+		public Double ExpTime { get; set; }
+		public Double MaxADU { get; set; }
+		public Double PixelSizeX { get; set; }
+		public Double PixelSizeY { get; set; }
+		public Double Temperature { get; set; }
+		public Double FocalLenght { get; set; }
+		public Double Diameter { get; set; }
+		public String Observer { get; set; }
+		public String Instrument { get; set; }
+		public String Telescope { get; set; }
+		public String ProgramID { get; set; }
 		/// <summary>
 		/// The setter stores the value as given, without converting or checking DateTime.Kind.
 		/// </summary>
-		private DateTime dateUTC;
-
-		public Int16 BinX { get { return binX; } set { binX = value; } }
-		public Int16 BinY { get { return binY; } set { binY = value; } }
-		public Int16 BayerX { get { return bayerX; } set { bayerX = value; } }
-		public Int16 BayerY { get { return bayerY; } set { bayerY = value; } }
-		public Int32 SensorID { get { return sensorID; } set { sensorID = value; } }
-		public Int32 BayerType { get { return bayerType; } set { bayerType = value; } }
-		public Int32 FrameCount { get { return frameCount; } set { frameCount = value; } }
-		public Int32 StartX { get { return startX; } set { startX = value; } }
-		public Int32 StartY { get { return startY; } set { startY = value; } }
-		/// <summary>
-		/// No setter validates, so zero or negative dimensions are kept as set.
-		/// </summary>
-		public Int32 Width { get { return width; } set { width = value; } }
-		public Int32 Height { get { return height; } set { height = value; } }
-		public Int32 BitsPerPixel { get { return bitsPerPixel; } set { bitsPerPixel = value; } }
-		public Int32 BytesPerPixel { get { return bytesPerPixel; } set { bytesPerPixel = value; } }
-		public Int32 LittleEndian { get { return littleEndian; } set { littleEndian = value; } }
-		public Double ExpTime { get { return expTime; } set { expTime = value; } }
-		public Double MaxADU { get { return maxadu; } set { maxadu = value; } }
-		public Double PixelSizeX { get { return pixelSizeX; } set { pixelSizeX = value; } }
-		public Double PixelSizeY { get { return pixelSizeY; } set { pixelSizeY = value; } }
-		public Double Temperature { get { return temperature; } set { temperature = value; } }
-		public Double FocalLenght { get { return focalLenght; } set { focalLenght = value; } }
-		public Double Diameter { get { return diameter; } set { diameter = value; } }
-		public String Observer { get { return observer; } set { observer = value; } }
-		public String Instrument { get { return instrument; } set { instrument = value; } }
-		public String Telescope { get { return telescope; } set { telescope = value; } }
-		public String ProgramID { get { return programID; } set { programID = value; } }
-		public DateTime DateUTC { get { return dateUTC; } set { dateUTC = value; } }
+		public DateTime DateUTC { get; set; }
 	}
 }
